The checks for balanced parentheses and balanced quotes are harder to read than the rules they enforce. The parentheses check works out the same facts several times, through flags, a total and overlapping conditions, and the quotes check spreads one verdict over nested branches. Make both state their rule once and directly, so they are easy to verify and maintain. Every query must be accepted or rejected exactly as today.

CheckParentheses really enforces two rules: there are as many opening as closing parentheses, and the pair "()" does not occur. The present code hides this. It searches the query once per kind to set hasOpenParentheses and hasEndingParentheses, then searches again with the same two patterns to get openParen and closeParen. Next it rejects a query with only one kind, then one whose total is odd, then one whose counts differ. The last condition already contains the other two: if one kind is missing and the other is not, the counts differ, and an odd total cannot be the sum of two equal numbers.

So I keep the two counts and the single comparison between them. The outer test for any parentheses at all can go as well. Without parentheses both counts are 0, the comparison passes, and the search for "()" finds nothing, so the method still returns true. CheckQuotes has a milder form of the same trouble: inside its guard, two separate branches each return false, and success falls through to a return further down. One expression, an even count and no two adjacent quotes, says the same thing. I leave the guard there, because that call is also what fills counted.

Some values make the equivalence concrete. For "(a b" the counts are 1 and 0; today the flags differ and the result is false, and afterwards 1 != 0 gives false. For "((a)(" the counts are 3 and 1; the total of 4 is even, so today only the comparison of counts rejects it, and that is the comparison I keep. For "(a)" the counts are 1 and 1 and "()" is absent, so both forms return true, while "a ()" has equal counts and fails on the adjacent pair either way. With quotes, four of them as in "a" "b" pass, whereas "a""b" also has four but fails because two of them touch.

I considered replacing the counting with a walk over the characters that tracks nesting depth. That would be a stricter rule, not a simplification: ")a(" has one of each and no "()", so this method accepts it today, and a depth counter would refuse it. Callers use the validator as a plain yes or no on a query string, and the existing tests assert true for good queries and false for bad ones, so a changed verdict would be noticed. The order question stays exactly as it is.

Tests should pin down a query with no parentheses, one with only an opening or only a closing one, an even total with unequal counts, and "()" inside an otherwise valid query. For quotes, an odd count, a balanced pair, and two touching quotes are enough. Ideally these run against both forms, since the whole point is that no result moves. No signature changes, so callers need no adjustment.

@@ -144,42 +144,19 @@
         /// Checks that parentheses are balanced and used correctly
         /// </summary>
         private bool CheckParentheses(string queryString) {
-            bool hasOpenParentheses = false;
-            bool hasEndingParentheses = false;
-
             string openRegExp = @"[(]";
             string endingRegExp = @"[)]";
 
-            // Check to see if there are opened or closed parentheses in the query
-            if (ContainsMatch(openRegExp, queryString)) {
-                hasOpenParentheses = true;
-            }
-
-            if (ContainsMatch(endingRegExp, queryString)) {
-                hasEndingParentheses = true;
-            }
-
             int openParen = Regex.Matches(queryString, openRegExp).Count;
             int closeParen = Regex.Matches(queryString, endingRegExp).Count;
 
-            // If query has parentheses anywhere in string
-            if (hasOpenParentheses || hasEndingParentheses) {
-                // If paren is found at start or end of string but missing in the other end
-                if ((hasOpenParentheses && !hasEndingParentheses) || (hasEndingParentheses && !hasOpenParentheses)) {
-                    return false;
-                }
-
-                int totalMatchCount = openParen + closeParen;
-                // If sum(opened parenthesis + closed parenthesis) is odd number
-                // If the parenthesis is not evenly distributed
-                if ((totalMatchCount % 2 > 0) || (openParen != closeParen)) {
-                    return false;
-                }
-
-                // If open + close parenthesis are right next to each other "()"
-                return !ContainsMatch(@"\(\)", queryString);
-            }
-            return true;
+            // Unequal counts also cover a query that has only one kind of parenthesis
+            if (openParen != closeParen) {
+                return false;
+            }
+
+            // If open + close parenthesis are right next to each other "()"
+            return !ContainsMatch(@"\(\)", queryString);
         }
 
         private static string Match(string pattern, string queryString) {
@@ -220,13 +197,8 @@
         private bool CheckQuotes(string queryString) {
             int counted = 0;
             if (ContainsMatch(@"\""", queryString, out counted)) {
-                // check balanced left and right quotes
-                if (counted % 2 > 0) {
-                    return false;
-                }
-                if (ContainsMatch("\"\"", queryString)) {
-                    return false;
-                }
+                // check balanced left and right quotes, with no two quotes right next to each other
+                return (counted % 2 == 0) && !ContainsMatch("\"\"", queryString);
             }
 
             return true;
